Looking up associations for a user or persons for a geo unit does more work per call than the result needs. The persons lookup loads the relation type of every matching association and then throws it away. Both lookups also build their filters in a way that adds avoidable overhead, most of all when only currently valid rows are wanted. Since issue handling and user data loading call these lookups, they should be cheaper. The same rows must come back for the same arguments, duplicates included. Relation types may load on demand after the persons lookup, but must stay preloaded for the user lookup.

Both lookups build a criteria query on BeGeoUnit, filter by an id, call AddActiveFlag and, when activeonly is set, restrict the rows to a validity window. Two costs stand out. The persons lookup asks for RelationType to be fetched eagerly and then keeps only x.Person from each row, so every column read for the relation type is wasted. The other cost sits on the client side: the id and the day reach NHibernate inside lambda expressions passed to Restrictions.Where.

A lambda there is an expression tree, not ready code. C# builds the tree on each call, and NHibernate walks it to find the property names and operators and to work out the captured values. For something like date.Value.Date.ToUtcDate() that probably means compiling and invoking a small delegate, depending on the NHibernate version. The window mentions that sub-expression twice, so one call with activeonly set has three captured values to work out: the id and the same day two times over. All of that only produces a few simple conditions whose shape never changes.

I can state those conditions directly with the string-based Restrictions methods. The id filters become Restrictions.Eq on "Person.Id" and "GeoUnit.Id", and the window becomes two Or groups from Le, Gt and IsNull. The user lookup already names "RelationType" by string, so this is no foreign style here. The price is losing the compiler's check on property names, which is acceptable for four fixed names. The window is identical in both lookups, so I put it in one private helper that takes the criteria and a plain DateTime and converts the day once. Adding the two groups separately is equivalent to the && in the lambda, because a criteria joins its restrictions with AND.

I considered going further in the persons lookup, such as querying Person directly with a subquery on the associations. That would return each person once, whereas today a person linked twice comes back twice, and the order could shift as well. Projecting only the ids would need a second query to load the persons. Dropping the unused fetch while keeping the inner join on Person removes plain waste and leaves the row set alone. IssueService calls this method with activeonly set to true, so it gains from both parts of the change.

Take a date of 15 March 2024 14:30 with activeonly true, and call D whatever ToUtcDate gives for 15 March at midnight. Under the present lines D is computed twice, and a row with ValidFrom equal to D and ValidTo null is kept, while a row with ValidTo equal to D is dropped, because the upper comparison is strict. Under the new lines D is computed once; Le keeps the first row and Gt rejects the second. A row with both bounds null passes both groups either way. With activeonly false the window is not added at all, before or after.

The fetch removal has one side effect. Associations loaded by the persons lookup may stay in the session with their RelationType not yet loaded, so code that later touches it there would trigger a select. The method hands out only persons, so that is probably rare. If the mapping itself declares the relation type as non-lazy, NHibernate will load it regardless and that part of the gain disappears; the mapping still has to be checked. The user lookup keeps its eager fetch, since it returns the associations themselves and its callers may well read the type.

The summary at the top of the class claims that both queries eager-load RelationType, so it has to change too. Tests should pin the window's edges for both lookups: ValidFrom equal to the day, ValidTo equal to the day, and null on each side. One more should link a person twice to the same geo unit and expect two entries. A check of the generated SQL could confirm that the relation type join is gone from the persons query, provided the mapping does not ask for it.

@@ -1,8 +1,11 @@
 /*
  * Reads BeGeoUnit association rows through NHibernate criteria, either by person or by geo unit.
- * Both queries have the same shape: eager-load RelationType, filter by the given id and call
- * AddActiveFlag. When activeonly is set, they also keep only rows whose validity window contains
- * the given day. The geo-unit query returns the Person of each matching row instead of the rows.
+ * Both queries filter by the given id and call AddActiveFlag. When activeonly is set, they also
+ * keep only rows whose validity window contains the given day.
+ * The person query returns the rows themselves and eager-loads their RelationType. The geo-unit
+ * query returns only the Person of each matching row, so it does not ask for RelationType.
+ * Filters name their properties by string: lambda restrictions would have to be built and
+ * evaluated again on every call.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -36,10 +39,10 @@
 
             var criteria = DoGetSession().CreateCriteria<BeGeoUnit>();
             criteria.SetFetchMode("RelationType", FetchMode.Eager);
-            criteria.Add(Restrictions.Where<BeGeoUnit>(x => x.Person.Id == userid));
+            criteria.Add(Restrictions.Eq("Person.Id", userid));
             criteria.AddActiveFlag();
             if (activeonly)
-                criteria.Add(Restrictions.Where<BeGeoUnit>(x => (x.ValidFrom <= date.Value.Date.ToUtcDate() || x.ValidFrom == null) && (x.ValidTo == null || x.ValidTo > date.Value.Date.ToUtcDate())));
+                AddValidityFilter(criteria, date.Value);
             return criteria.List<BeGeoUnit>();
         }
 
@@ -50,15 +53,33 @@
 
             var criteria = DoGetSession().CreateCriteria<BeGeoUnit>();
             criteria.CreateSubCriteria<BeGeoUnit>(x => x.Person, JoinType.InnerJoin);
-            criteria.SetFetchMode("RelationType", FetchMode.Eager);
-            criteria.Add(Restrictions.Where<BeGeoUnit>(x => x.GeoUnit.Id == geoUnitId));
+            // Only the persons leave this method, so RelationType is not fetched here.
+            criteria.Add(Restrictions.Eq("GeoUnit.Id", geoUnitId));
             criteria.AddActiveFlag();
             if (activeonly)
-                criteria.Add(Restrictions.Where<BeGeoUnit>(x => (x.ValidFrom <= date.Value.Date.ToUtcDate() || x.ValidFrom == null) && (x.ValidTo == null || x.ValidTo > date.Value.Date.ToUtcDate())));
+                AddValidityFilter(criteria, date.Value);
 
             // The list has one entry per matching association and no de-duplication, so a person
             // linked to the geo unit twice appears twice.
             return criteria.List<BeGeoUnit>().Select(x => x.Person).ToList();
         }
+
+        /// <summary>
+        /// Keeps only rows whose validity window contains the day of the given date.
+        /// ValidFrom is inclusive, ValidTo is exclusive and null leaves that side open.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="date"></param>
+        private static void AddValidityFilter(ICriteria criteria, DateTime date)
+        {
+            var day = date.Date.ToUtcDate();
+
+            criteria.Add(Restrictions.Or(
+                Restrictions.Le("ValidFrom", day),
+                Restrictions.IsNull("ValidFrom")));
+            criteria.Add(Restrictions.Or(
+                Restrictions.IsNull("ValidTo"),
+                Restrictions.Gt("ValidTo", day)));
+        }
     }
 }
